The pathfinding test grid always refuses diagonal moves, so the A* search is only ever tested on four-way movement. Nothing shows that the search takes diagonal steps when the map allows them, or that a solid wall row still blocks it then. The test map needs a way to turn diagonal movement on, with cases covering both outcomes.

The test map's `allowDiagonalMove()` returns a fixed `false`, so every `AStar` run in this file goes through the four-way branch of the search. `IMapDataProvider` offers diagonal movement as a per-map choice, and this suite never exercises it. A regression where the search ignores the flag, or where diagonal neighbours are generated wrongly, would pass every test here.

I want the map to stay as easy to build as it is now, with existing uses unchanged. A settable `DiagonalMoves` property that defaults to false and that `allowDiagonalMove()` returns does that. Current calls like `new GridMap("...", "##.", "...")` keep their four-way behaviour, and a diagonal map reads as `new GridMap(...) { DiagonalMoves = true }`. I considered a second constructor with a leading bool, but an object initializer keeps the `params` constructor alone and makes the option explicit at each call site. It also touches only the one spot in the class. Subclassing the map for a diagonal variant would be more ceremony than one flag is worth.

The new case has to pin down a route that is certainly the unique optimum, not one that depends on how the search breaks ties or treats corners. I use a fully open 3×3 grid from (0; 0) to (2; 2). With four-way moves every shortest route has 4 steps, and several exist, so I only assert the count, 4. With diagonals allowed and every step costing 10 whatever its direction, two diagonal steps cost 20. No other two-step route reaches (2; 2), and no corner is next to a wall. The expected list is therefore exactly "(1; 1)", "(2; 2)", keeping the existing convention that the start is left out and the goal is included. I avoid reusing the "##." detour grid for the diagonal case. The route there would depend on whether the search lets a diagonal step slip past a wall corner, and that is a policy question rather than the thing being tested.

The second thing to pin down is that diagonals do not make the search leak through walls. On "...", "###", "..." from (0; 0) to (0; 2), any single step, diagonal or not, changes y by at most one, so every route must land on row 1, which is all wall. The result must still be an empty list. This guards against a diagonal neighbour expansion that skips two rows or fails to check `isNodeAvailable` on diagonal cells.

Nothing else changes: the existing A* test builds its maps the old way and keeps its four-way results and exact assertions. The class summary stays true, since every step still costs 10. I add a short doc comment on the new property saying that it is off by default.

@@ -94,7 +94,12 @@
             /// </summary>
             public int getMapSizeX() { return mRows[0].Length; }
 
-            public bool allowDiagonalMove() { return false; }
+            /// <summary>
+            /// When set, steps may also go to the four diagonal neighbours; off by default.
+            /// </summary>
+            public bool DiagonalMoves { get; set; }
+
+            public bool allowDiagonalMove() { return DiagonalMoves; }
         }
 
         [Fact]
@@ -114,5 +119,25 @@
             // than null.
             Assert.Empty(new AStar(new Position2D(0, 0), new Position2D(0, 2), walled).buildPath());
         }
+
+        [Fact]
+        public void AStarCutsAcrossDiagonallyWhenAllowed()
+        {
+            var straight = new GridMap("...", "...", "...");
+            // Without diagonal moves every shortest way to the far corner takes four steps.
+            Assert.Equal(4, new AStar(new Position2D(0, 0), new Position2D(2, 2), straight).buildPath().Count);
+
+            var diagonal = new GridMap("...", "...", "...") { DiagonalMoves = true };
+            var steps = new List<string>();
+            foreach (Position2D p in new AStar(new Position2D(0, 0), new Position2D(2, 2), diagonal).buildPath())
+                steps.Add(p.ToString());
+            // Every step costs 10 whatever its direction, so two diagonal steps through the centre
+            // are the only cheapest route.
+            Assert.Equal(new[] { "(1; 1)", "(2; 2)" }, steps);
+
+            var walled = new GridMap("...", "###", "...") { DiagonalMoves = true };
+            // Each step changes y by at most one, so a full wall row still cuts the goal off.
+            Assert.Empty(new AStar(new Position2D(0, 0), new Position2D(0, 2), walled).buildPath());
+        }
     }
 }
